When the player ship respawns it becomes vulnerable the instant it reaches its resting spot, so an enemy laser or diving enemy already on its way can destroy it again straight away. That feels unfair and can cost several lives in a row. After every respawn the ship should get a short grace period in which ordinary hits are ignored, shown by the ship blinking. Shooting and moving should still work during this time, and the capture flow driven by the tractor-beam enemy must keep working unchanged. The length of the grace period and the blink rate should be adjustable in the inspector.

Right now `Respawn` hides the sprite for one second, places the ship at (0, -4), moves it toward (0, -2.25) with `Vector3.MoveTowards`, and then sets `respawning` to false. That flag is the only thing shielding the ship during this sequence. `Damage` returns early only when `respawning` is true, or when `invincible` is set and `ignoreInvincible` is not. So on the frame the ship reaches -2.25, a laser already in flight or an enemy diving at that spot kills it again. Nothing gives the player a moment to get their bearings, and nothing on screen signals that protection is about to end.

I want a short window of immunity that starts when the fly-in finishes, plus a visible blink so the player knows they are protected. Two inspector fields will control it: `respawnGraceTime`, defaulting to 2 seconds, and `blinkInterval`, defaulting to 0.1 seconds. A private `_graceTimer` holds the time left. A read-only `graceActive` property exposes whether the timer is above zero, so the game controller can query it later if it needs to. Nothing else has to change to use it.

I could reuse `invincible`, but other code owns that flag. The game controller sets it to true and back to false around its own capture and rescue sequence. The tractor-beam enemy sets it to true before calling `Capture` and clears it when the capture is abandoned. It also reads it as one of the conditions that decide whether a capture may start. If the respawn logic started toggling `invincible`, the two owners would clear each other's state. A rescue sequence ending with `player.invincible = false` would cut a running grace period short. A grace period ending would clear invincibility that a capture in progress relies on. A separate timer avoids all of that.

The grace period blocks exactly what `invincible` blocks in `Damage`. The early-return condition becomes `respawning || ((invincible || graceActive) && !ignoreInvincible)`. A caller that passes `ignoreInvincible` is asking for a hit that no protection stops, so I honour that for the grace period as well. The two-argument `Damage` still forwards `false`, so every ordinary hit through `IDamageable` is ignored during grace.

`Capture` is deliberately left alone. It already ignores `invincible`, because the capturing enemy marks the ship invincible and disables control before it calls `Capture`. If `Capture` refused to act during grace, the enemy would already have frozen the ship, and it would stay frozen with nobody to release it. So a ship in its grace period can still be captured, the same way it can today while merely `invincible`. I extend the comment on `Capture` to say so, so nobody adds a grace check there later.

The countdown runs in `Update`, before the `disableControl` early return. If the tick sat after that return, a ship frozen by a tractor beam would stop counting down. It could also be left in the hidden half of a blink for the whole capture. Counting down regardless of control keeps the timing predictable. The shooting block still reads `!respawning` only, so the player can fire and move normally while blinking, as the task asks.

For the blink, the `_graceTimer -= Time.deltaTime` countdown drives the sprite directly. I take `Mathf.Repeat(_graceTimer, blinkInterval * 2)` and show the sprite when that phase is at least `blinkInterval`. This gives one interval visible, then one hidden, repeating. The timer starts at a whole multiple of the period when the defaults are used, so the first phase is the visible one. There is then no one-frame flicker off right after the ship settles. If `blinkInterval` is zero, `Mathf.Repeat` would divide by a zero length, so when it is zero or negative the sprite just stays visible for the whole period.

The key edge case is the sprite state when the grace period ends or is interrupted. When the timer reaches zero, `EndGrace` zeroes it and turns the sprite back on, so the ship never ends up invisible after a blink. `Respawn` now calls `EndGrace` before its own `_spriteRenderer.enabled = false`. That matters when `Respawn` starts while a grace period is still running, which happens when a ship is captured during grace: `Capture` starts `Respawn`. Without that call, the next grace tick would toggle the sprite back on during the one-second hidden phase. With it, the timer is zero, `UpdateGrace` returns immediately, and the hidden phase stays hidden. Ordering matters here, and it works: `EndGrace` briefly enables the sprite and the very next statement disables it again in the same frame.

A ship disabled mid-blink could keep a hidden sprite until it is re-enabled. So `OnDisable` calls `EndGrace`, but only when `graceActive` is true. It must not touch the sprite otherwise, because if the object is disabled during the hidden part of `Respawn`, forcing the sprite on would be wrong. When grace is not running the ship is left exactly as it was.

`StartGrace` is called right after `respawning = false` at the end of `Respawn`, so the two protections run back to back with no gap. If `respawnGraceTime` is zero or negative the timer stays at zero or below, `graceActive` is false, and behaviour is exactly what it is today. The game controller also runs `Respawn` itself and then clears `disableControl` and `invincible`. That path gets the same grace period, which I think is right, because the ship appears at the same spot in the same way.

Here is a concrete case with the defaults. The fly-in ends at frame time T, and an enemy laser calls `Damage(1, type)` at T + 0.5 s. Under the current lines `respawning` is already false and `invincible` is false, so `carlaga.lives` drops, an explosion spawns and the die sound plays. Under the new lines `_graceTimer` is about 1.5, `graceActive` is true, and `Damage` returns without touching lives. The same hit at T + 2.1 s finds the timer at or below zero and costs a life as it does now.

A second case checks the blink. At T + 0.05 s the timer is 1.95, `Mathf.Repeat(1.95, 0.2)` is about 0.15, which is at least 0.1, so the sprite is visible. At T + 0.15 s the timer is 1.85, the phase is about 0.05, and the sprite is hidden. Over the two seconds the ship shows and hides in 0.1-second steps and ends visible.

Besides the `Damage` condition, the new fields and timer, the `Update` hook, `OnDisable` and the three helper methods, the comments need updating. The header comment now describes the grace period. The doc comment on `Respawn` mentions that the coroutine cancels any running grace period at the start and begins a new one at the end. `respawning` keeps its existing meaning, and every member other files touch keeps its name and type: `respawning`, `invincible`, `disableControl`, `speed`, `Respawn` and `Capture`.

A test should pin down four things. First, `Damage` called within `respawnGraceTime` after `Respawn` completes leaves `lives` unchanged, while `Damage(amount, type, true)` in the same window still costs a life. Second, after the grace period the sprite renderer is enabled. Third, `Capture` during grace still decrements lives and starts a respawn, and during that respawn's one-second hidden phase the sprite stays disabled. Fourth, with `respawnGraceTime` set to 0, a hit on the frame after `respawning` turns false is applied exactly as today.

@@ -3,6 +3,8 @@
  * player-team lasers on a cooldown, and loses a life when hit or captured, respawning unless lives
  * run out. The respawning flag blocks shooting, damage and capture, but not movement.
  * disableControl lets CarlagaEnemyType3 freeze the ship during a capture.
+ * After every respawn the ship blinks for respawnGraceTime seconds. During that grace period
+ * Damage is ignored unless ignoreInvincible is set; shooting, movement and capture still work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
         public bool disableControl;
         public bool invincible;
 
+        /// <summary>
+        /// Seconds of damage immunity given once a respawn has finished. Zero or less disables it.
+        /// </summary>
+        public float respawnGraceTime = 2f;
+        /// <summary>
+        /// While the grace period runs, the ship is visible for this many seconds, then hidden for
+        /// the same time, and so on. Zero or less keeps the ship visible the whole time.
+        /// </summary>
+        public float blinkInterval = 0.1f;
+
+        /// <summary>
+        /// True while the post-respawn grace period is running. This is kept apart from invincible,
+        /// which the capture and rescue sequences set and clear on their own.
+        /// </summary>
+        public bool graceActive => _graceTimer > 0;
+
         private Rewired.Player _controller;
         private float _xAxis = 0;
         private float _shootDelay = 0;
+        private float _graceTimer = 0;
         private SpriteRenderer _spriteRenderer;
 
         // Start is called before the first frame update
@@ -35,9 +54,21 @@
             _controller = ReInput.players.SystemPlayer;
         }
 
+        private void OnDisable()
+        {
+            // Never leave the ship stuck on the hidden half of a blink. Outside the grace period the
+            // sprite is left alone, since Respawn may be hiding it on purpose.
+            if (graceActive)
+                EndGrace();
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // The grace period counts down even while control is disabled, so a ship frozen by a
+            // capture does not keep its protection or stay hidden mid-blink.
+            UpdateGrace();
+
             if (disableControl)
                 return;
 
@@ -84,6 +115,42 @@
             }
         }
 
+        private void UpdateGrace()
+        {
+            if (_graceTimer <= 0)
+                return;
+
+            _graceTimer -= Time.deltaTime;
+            if (_graceTimer <= 0)
+            {
+                EndGrace();
+                return;
+            }
+
+            if (blinkInterval <= 0)
+            {
+                _spriteRenderer.enabled = true;
+                return;
+            }
+
+            // The phase counts down with the timer: visible for one interval, hidden for the next.
+            float phase = Mathf.Repeat(_graceTimer, blinkInterval * 2);
+            _spriteRenderer.enabled = phase >= blinkInterval;
+        }
+
+        private void StartGrace()
+        {
+            _graceTimer = respawnGraceTime;
+            if (_graceTimer <= 0)
+                EndGrace();
+        }
+
+        private void EndGrace()
+        {
+            _graceTimer = 0;
+            _spriteRenderer.enabled = true;
+        }
+
         Transform IDamageable.transform => transform;
 
         public void Damage(float amount, DamageType damageType)
@@ -95,6 +162,8 @@
         {
             // Unlike Damage, this ignores invincible, because the capture calls it while the
             // player is still marked invincible. It also plays no explosion or sound.
+            // It ignores the post-respawn grace period too: the capturing enemy has already
+            // disabled control before calling this, so refusing here would leave the ship frozen.
             if (respawning)
                 return;
 
@@ -110,7 +179,8 @@
 
         public void Damage(float amount, DamageType damageType, bool ignoreInvincible)
         {
-            if (respawning || (invincible && !ignoreInvincible))
+            // The grace period protects like invincible does, and yields to ignoreInvincible.
+            if (respawning || ((invincible || graceActive) && !ignoreInvincible))
                 return;
 
             carlaga.lives--;
@@ -124,11 +194,14 @@
 
         /// <summary>
         /// Hides the ship for one second, then places it at (0, -4) and flies it up to (0, -2.25)
-        /// at the normal speed.
+        /// at the normal speed. Any running grace period is cancelled at the start, and a new one
+        /// of respawnGraceTime seconds begins once the ship arrives.
         /// </summary>
         public IEnumerator Respawn()
         {
             respawning = true;
+            // Stop any blink first, or it would show the ship again during the hidden second.
+            EndGrace();
             _spriteRenderer.enabled = false;
             yield return new WaitForSeconds(1);
             _spriteRenderer.enabled = true;
@@ -140,6 +213,7 @@
                 yield return null;
             }
             respawning = false;
+            StartGrace();
         }
     }
 }
